The tracking list can mix answers from different loads. If a refresh starts while an earlier page is still on its way, the late answer lands in the freshly cleared list, so mailers appear twice or out of order, paging skips or repeats a page, or the list stops early. Typing a new key word and scrolling before refreshing also joins pages of two searches. The list should only ever hold consecutive pages of the latest refresh and its key word. Answers and errors of an overtaken load should be ignored, and asking for more during a load should do nothing.

LoadTrackingVMPreview keeps its paging state in shared members: PreviewList, _isEndedList and _currentPageIndex. It changes them before the await and again in the callback queued with Device.BeginInvokeOnMainThread. Nothing ties an answer to the load that asked for it. The callback adds whatever arrives to whatever the list holds by then, which is only right when a single load is outstanding.

The method itself allows more than one. A call with isRefresh set clears the list, resets the index to -1 and goes straight on to a new request, whether or not another is waiting. The tracking page does ask for refreshes in two ways, through LoadData and by calling LoadTrackingVMPreview(true, false) directly, so an overlap only needs a slow answer.

Take a page size of 20 with page 0 on screen and page 1 on its way, so _currentPageIndex is 1. A refresh clears the list, sets the index to -1, advances it to 0 and requests page 0. If page 1 answers first, its 20 items go into the empty list and page 0 follows beneath them. The next load for more advances the index to 1 and fetches page 1 again, leaving 60 rows of which 20 are repeats.

Other outcomes of the late answer do quieter damage. If the old page 1 holds only 7 items, the callback sets _isEndedList, and the refreshed list stops although its own first page was full. If the old request fails, the callback subtracts one from an index that now belongs to the refresh: 0 becomes -1, and the next load fetches page 0 a second time. In every case the first callback to run sets IsBusy to false while the other request is still waiting.

The cure is to let each load know whether it is still the latest. I number the loads with _loadVersion, keep the number in a local before the await, and compare it as the first thing in the callback. If a newer load has started, the callback returns and touches nothing. The comparison has to sit inside the callback and not directly after the await, because a refresh could still run on the UI thread between the await resuming and the queued work.

With that, the example comes out straight. The load for page 1 has, say, number 2 and the refresh takes number 3. When page 1 answers, 2 differs from 3 and its 20 items are dropped. Page 0 then fills the empty list, and the next load asks for page 1 and appends it, giving 40 rows in order. A short or failed answer from the overtaken load can no longer mark the end or move the index.

The simpler alternative is to ignore a refresh while IsBusy is true. I decide against it because a refresh is a request for current data, often with a new key word, and swallowing it would leave the user with the old answer. For a call without refresh the reverse holds: it wants the page after the last one shown, and while a load is running that page is not settled. So such a call now returns when IsBusy is true, just as it returns at the end of the list. The tracking page already looks at IsBusy before it asks for more, so it should notice no difference.

The view model needs that rule for its own sake too. Today two loads for more in a row would request pages 1 and 2. If page 1 failed, the index would drop from 2 to 1 and the next call would request page 2 again, so page 1 would never be shown.

Advancing the index before the request and rolling it back on error is the fragile half of this code, so I drop that scheme. The page to request becomes a local, one past _currentPageIndex, and the member moves only when a page with items is added. It then means the last page shown, with -1 for none. After a failure it has not moved, so the next load asks for the same page, which is what the rollback was meant to achieve. The comments on the property and in the constructor describe the old scheme and have to follow.

The key word is the second way of mixing loads, and it needs no overlap. Each request reads KeyWord at the moment it is made. With page 0 loaded for an empty key word, setting KeyWord to "AB" and then loading more requests page 1 of the "AB" search. Its rows land beneath the unfiltered ones and page 0 of "AB" is never fetched. If that search has fewer than 21 hits, page 1 comes back empty and the list is marked as ended as well.

I therefore store the key word in _listKeyWord when the first page is requested and send that value for every later page. In the same example the second request is page 1 of the empty key word, and "AB" takes effect at the next refresh. I tie the copying to _currentPageIndex being below 0 and not to isRefresh, so a first load made without refresh, or a retry after a failed first page, also picks up the current key word.

The busy state needs some care. The comment at the end of the callback says that clearing IsBusy also hides the loading popup, so setting it presumably shows one each time. An overtaken load no longer clears it, so two shows could meet a single hide, and whether the popup helper counts its calls still has to be checked. Setting IsBusy only when it is not already true avoids the question: overlapping loads share one busy period, which ends with the answer of the latest.

A caller can notice one more thing: an overtaken load that fails no longer raises ErrorNotify. That seems right, because its message would concern a list that has already been replaced. For a load that is still the latest, the outcomes remain: a short page ends the list, an empty answer ends it and shows the empty prompt unless loading more, and an error shows that prompt under the same condition and reports its message.

Tests should control the order in which answers arrive. The main case starts a load for page 1, then a refresh, completes page 1 first and expects only page 0 in PreviewList, with IsBusy true until the refresh answers. Variants let the overtaken load fail or return a short page, and check that the next request is for page 1. Two more cases should pin down that a load for more during a running load sends no request, and that a changed KeyWord is sent only after a refresh.

@@ -41,6 +41,15 @@
         /// The _provider dic
         /// </summary>
         private Dictionary<string, string> _ProviderDic = new Dictionary<string, string>();
+        /// <summary>
+        /// The key word the pages in the preview list were requested with
+        /// </summary>
+        private string _listKeyWord;
+        /// <summary>
+        /// Number of the latest load of the preview list. An answer that belongs to a lower
+        /// number has been overtaken.
+        /// </summary>
+        private int _loadVersion;
         #endregion
 
         #region [Property]
@@ -88,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the key word.
+        /// Gets or sets the key word. A new value applies to the preview list from the next
+        /// refresh on; further pages of the current list keep the key word it started with.
         /// </summary>
         /// <value>The key word.</value>
         public string KeyWord {
@@ -133,7 +143,7 @@
         public ObservableCollection<TrackingM> PreviewList { set; get; }
 
         /// <summary>
-        /// Current index of page
+        /// Index of the last page added to the preview list, -1 when there is none
         /// </summary>
         /// <value>The index of the current page.</value>
         private int _currentPageIndex { set; get; }
@@ -163,8 +173,8 @@
             PreviewList = new ObservableCollection<TrackingM>();
 
             IsLoaded = false;
-            // Starts at -1 because each load increments before requesting, so the first request
-            // asks for page 0.
+            // Starts at -1 because each load requests the page after this one, so the first
+            // request asks for page 0.
             _currentPageIndex = -1;
             _pageSize = GlobalParameter.PAGE_SIZE;
             KeyWord = string.Empty;
@@ -305,73 +315,96 @@
         /// Loads the data.
         /// </summary>
         public void LoadData() {
-            // Full reload: clears the list and restarts from page 0.
+            // Full reload: clears the list and restarts from page 0, overtaking any load that is
+            // still waiting for its answer.
             LoadTrackingVMPreview(true);
         }
 
         /// <summary>
-        /// Loads the tracking vm preview.
+        /// Loads the next page of the tracking vm preview. A refresh always starts over and
+        /// overtakes a running load; any other call does nothing while a load is running.
         /// </summary>
         /// <param name="isRefresh">if set to <c>true</c> [is refresh].</param>
         /// <param name="isLoadMore">if set to <c>true</c> [is load more].</param>
         public async void LoadTrackingVMPreview(bool isRefresh = false, bool isLoadMore = false) {
-            // Refresh resets paging so the increment below yields page 0.
+            // Refresh resets paging so the request below asks for page 0.
             if (isRefresh) {
                 PreviewList.Clear();
                 _isEndedList = false;
                 _currentPageIndex = -1;
             }
-            // Once the end is reached, calls without refresh do nothing.
-            if (!_isEndedList) {
-                // Advanced before the request and rolled back on error, so the next load asks
-                // for the failed page again.
-                _currentPageIndex++;
+            // Once the end is reached, or while another page is still on its way, calls without
+            // refresh do nothing.
+            else if (_isEndedList || IsBusy) {
+                return;
+            }
+
+            // The first page fixes the key word, so that all later pages belong to the same
+            // search even if KeyWord changes in between.
+            if (_currentPageIndex < 0) {
+                _listKeyWord = KeyWord;
+            }
+
+            // Kept in locals, since a refresh may change the members before the answer arrives.
+            int loadVersion = ++_loadVersion;
+            int pageIndex = _currentPageIndex + 1;
+
+            // A refresh that overtakes a running load shares its busy state and loading popup.
+            if (!IsBusy) {
                 IsBusy = true;
-                // Hide the empty-list prompt while a page is loading.
-                IsNoItemInList = false;
-                var dataResult = await App.Controller.GetTrackingListPreviewAsync(DeviceID, KeyWord, _currentPageIndex, _pageSize);
-
-                // The list and bound properties are changed on the UI thread, since the await may
-                // resume elsewhere.
-                Device.BeginInvokeOnMainThread(() => {
-                    if (!dataResult.IsError) {
-                        var data = dataResult.Data;
-                        if (data != null && data.Count > 0) {
-                            // A short page marks the end. With a page size of 20, a page of 7
-                            // items is the last. A full last page of 20 leaves the end open; the
-                            // next call gets 0 items and sets it.
-                            if (data.Count < _pageSize) {
-                                _isEndedList = true;
-                            }
-                            foreach (var item in data) {
-                                PreviewList.Add(item);
-                            }
-                            IsLoaded = true;
-                            // Load-more leaves the empty prompt alone, since earlier pages are
-                            // already shown.
-                            if (!isLoadMore) {
-                                IsNoItemInList = false;
-                            }
+            }
+            // Hide the empty-list prompt while a page is loading.
+            IsNoItemInList = false;
+            var dataResult = await App.Controller.GetTrackingListPreviewAsync(DeviceID, _listKeyWord, pageIndex, _pageSize);
+
+            // The list and bound properties are changed on the UI thread, since the await may
+            // resume elsewhere.
+            Device.BeginInvokeOnMainThread(() => {
+                // Overtaken by a refresh: the list, the paging and the busy state now belong to
+                // the newer load, so this answer is dropped, even if it is an error.
+                if (loadVersion != _loadVersion) {
+                    return;
+                }
+
+                if (!dataResult.IsError) {
+                    var data = dataResult.Data;
+                    if (data != null && data.Count > 0) {
+                        // A short page marks the end. With a page size of 20, a page of 7
+                        // items is the last. A full last page of 20 leaves the end open; the
+                        // next call gets 0 items and sets it.
+                        if (data.Count < _pageSize) {
+                            _isEndedList = true;
                         }
-                        else {
-                            if (!isLoadMore) {
-                                IsNoItemInList = true;
-                            }
-                            _isEndedList = true;
+                        foreach (var item in data) {
+                            PreviewList.Add(item);
+                        }
+                        _currentPageIndex = pageIndex;
+                        IsLoaded = true;
+                        // Load-more leaves the empty prompt alone, since earlier pages are
+                        // already shown.
+                        if (!isLoadMore) {
+                            IsNoItemInList = false;
                         }
                     }
                     else {
-                        // An error does not mark the end, so a later call asks again.
                         if (!isLoadMore) {
                             IsNoItemInList = true;
                         }
-                        _currentPageIndex--;
-                        ErrorNotify(this, dataResult.Message);
+                        _isEndedList = true;
                     }
-                    // Cleared on every outcome, which also hides the loading popup.
-                    IsBusy = false;
-                });
-            }
+                }
+                else {
+                    // An error neither marks the end nor moves the page index, so a later call
+                    // asks for the same page again.
+                    if (!isLoadMore) {
+                        IsNoItemInList = true;
+                    }
+                    ErrorNotify(this, dataResult.Message);
+                }
+                // Cleared on every outcome of the latest load, which also hides the loading
+                // popup.
+                IsBusy = false;
+            });
         }
         #endregion
     }
